Six of the colors shared by the memory area editor, the three text colors and the device, label and latch label backgrounds, can be overwritten at run time by any code that reaches them. One stray assignment would recolor every screen that reads them afterwards, while screens already open keep the old color, so graph and legend could disagree. These six should be as fixed as the other background colors. Names and color values must stay as they are for everyone who reads them. Code that tries to assign one should fail to build, and the comments should say so.

The six colors at issue are Color_ChangeStr, Color_ErrorStr, Color_NomalStr, ColorBg_DeviceAreaCapa, ColorBg_LabelAreaCapa and ColorBg_LatchLabelAreaCapa. Each is declared public static Color with no further modifier, so it is a plain global variable. The comment above Color_ErrorStr admits as much: it calls them writable statics and says any assignment changes the color for every reader. ColorBg_HiDeviceLatchAreaCapa, which comes right after the latch label color, is static readonly. So one family of colors follows two rules, and I see nothing in the declarations that explains the split.

The cause is only the missing modifier, but the effect would be awkward to trace. The simple setting dialog copies the three text colors into its own fields and sets the BackColor of its legend panels from the three backgrounds. Those are copies taken at one moment. If something assigned a shared color later, a dialog already built would keep the old value and the next one would take the new value. Nothing at the point of reading would hint at why.

Take ColorBg_DeviceAreaCapa, which starts as 255, 209, 209. Today a line elsewhere that sets it to Color.Black compiles without a warning, and every later read returns black for the rest of the process. With the field readonly, that same line is a compile error, and a read always returns 255, 209, 209. An ordinary read of Color_ErrorStr returns Color.Red under both versions, so nothing on screen changes for code that only reads.

I choose static readonly because the neighbouring background colors already use it, and because it keeps each member a field with the same name and type. A const is not possible, since Color is a struct and C# allows const only for the built-in simple types, strings, enums and null references. A property with only a getter would also block assignment, but it would turn fields into accessors and leave the class with two ways of exposing a color. Color is itself an immutable value type, so readonly on the field is enough; there is no inner state that a caller could alter through it.

The compatibility risk lies with writers, not readers. Any code that assigns one of these six, or passes one as a ref or out argument, stops compiling. The dialog's uses are plain reads, so they are unaffected, and its private text color fields can still be given other values locally. Whether some other file writes to these colors still has to be checked, and a full rebuild answers that directly. If a writer does turn up, it is probably one that ought to hold its own copy anyway.

The comments have to move with the code. The summary above Color_ErrorStr becomes false the moment the fields are readonly, and it sits on one member while speaking about several. I replace it with a summary that states what that color is for and that it cannot be reassigned, and I give Color_NomalStr its own summary, since it has none. The meanings follow how the dialog uses them: red for the error state, blue for the default state. The header sentence that says every member is const, static or a nested enum also needs tightening, because plain static is exactly what no longer applies.

I leave the spelling of Color_NomalStr alone. It is a public name that the dialog reads, and correcting it would break that reader for no gain here. The initial values stay too: Black, Red and Blue for the text, and the same three FromArgb triples for the backgrounds. The order of the declarations does not change either, and no initializer among the six depends on another.

A test can pin this with reflection: collect the public static fields of type Color on the class and assert that IsInitOnly is true for each, which also catches a future color added without the modifier. Alongside it, a plain check of the six values would guard against an accidental change of shade, for example that ColorBg_LabelAreaCapa still equals Color.FromArgb(203, 242, 102). The assignment case itself needs no run-time test, because the compiler rejects it.

@@ -3,7 +3,8 @@
  * fraction separator strings, the DataID parameter slots, text and background colors, two parallel
  * sets of uint identifiers (ItemID values in the 6100 range and NID values), unit factors, default
  * capacity strings, Hi/Lo switch directions and a detail view status enum. Every member is const,
- * static or a nested enum, so all readers share the same values and no instance is needed.
+ * static readonly or a nested enum, so all readers share the same values, no code can reassign
+ * them at run time and no instance is needed.
  */
 using System.Drawing;
 
@@ -36,22 +37,27 @@
 
 
         /// <summary>画面表示から計算するソフト動作時のパラメータ表示色です。</summary>
-        public static Color Color_ChangeStr = Color.Black;
+        public static readonly Color Color_ChangeStr = Color.Black;
+
         /// <summary>
-        /// These text colors and the three background colors after them are writable statics, not
-        /// readonly, so any assignment changes the color for every reader.
+        /// Text color for a setting in the error state. Like the other colors here it is readonly,
+        /// so a screen that needs a different color must keep its own copy.
         /// </summary>
-        public static Color Color_ErrorStr = Color.Red;
-        public static Color Color_NomalStr = Color.Blue;
+        public static readonly Color Color_ErrorStr = Color.Red;
+
+        /// <summary>
+        /// Text color for a setting still in its default state. Readonly, as above.
+        /// </summary>
+        public static readonly Color Color_NomalStr = Color.Blue;
 
         /// <summary>メモリー容量画面表示背景色です。（デバイスエリアの背景色）</summary>
-        public static Color ColorBg_DeviceAreaCapa = Color.FromArgb(255, 209, 209);
+        public static readonly Color ColorBg_DeviceAreaCapa = Color.FromArgb(255, 209, 209);
 
         /// <summary>メモリー容量画面表示背景色です。（ラベルエリアデバイスの背景色）</summary>
-        public static Color ColorBg_LabelAreaCapa = Color.FromArgb(203, 242, 102);
+        public static readonly Color ColorBg_LabelAreaCapa = Color.FromArgb(203, 242, 102);
 
         /// <summary>メモリー容量画面表示背景色です。（ラッチラベルエリアの背景色）</summary>
-        public static Color ColorBg_LatchLabelAreaCapa = Color.FromArgb(180, 235, 250);
+        public static readonly Color ColorBg_LatchLabelAreaCapa = Color.FromArgb(180, 235, 250);
 
         /// <summary>メモリー容量画面表示背景色です。（デバイスエリアHIのラッチエリアの背景色）</summary>
         public static readonly Color ColorBg_HiDeviceLatchAreaCapa = Color.FromArgb(255, 233, 155);
